Rows in the list of people behind likes and other activity can show details that belong to someone else. Once a row has been used for an entry that is not a like, its thumb icon stays hidden when scrolling reuses the row for a like. The previous person's picture can also stay up while the next one loads, and an entry that cannot be read leaves the old person's details on screen. Each row should show only its own entry, or be blank if that entry cannot be read, with errors still reported. Refreshing a row for the same person should not make the picture flash.

GetView follows the usual holder pattern: a null convertView is inflated and its views are stored in the row's Tag, while a non-null convertView is a row that has already shown some other entry. The binding code therefore has to set every visible part of the row each time, because nothing else returns a recycled row to its starting state. The present code does not fully do that, and all the symptoms come from this one omission.

The clearest case is the thumb. When AnalyticType is not "Like", the code looks up thunmbView and sets its Visibility to ViewStates.Gone. There is no matching branch that sets it back to Visible. Hiding is a one-way step: the first entry of another type to pass through a row hides the icon for every later entry that lands in that row.

Take a row first bound to PersonId 42 with AnalyticType "Comment", then recycled for PersonId 7 with AnalyticType "Like". Under the present lines the first pass sets the thumb to Gone, and the second pass skips the if body and leaves it at Gone, so the like has no thumb. With the new lines the first pass gives Gone and the second gives Visible, whatever the row held before.

The picture has a milder form of the same fault. The code asks BeginDownloadingImage to fill CommentedPersonImage and does nothing to the view beforehand. In the example, the row still holds the picture for 42 when the request for 7 starts, and that picture stays next to the new name until the new one arrives. BeginDownloadingImage may put a placeholder in first, but these lines do not rely on that, and I would rather the row did not depend on it either.

The third form appears when binding fails. The entry is read at the top of the try, before the holder is fetched. If that entry is null, the first use of chatData.AnalyticType throws, the catch logs and reports the exception, and the method returns the recycled view untouched. The user then sees the previous person's name, time and picture at a position that has nothing to do with them. If the read itself throws while convertView is null, inflation is never reached and the method returns null, which a ListView does not accept.

The order inside GetView is therefore what I want to change first. The row and its holder come first, then the name, time and thumb are cleared, and only then is the entry read. A failure at any later point leaves blanks where a value could not be set, instead of leftovers. It also means that a failed read on a new row returns an inflated, empty row; null remains only for the case where inflation itself fails, which is what the comment in the catch already says.

I considered clearing the whole row in the catch instead. That is worse for a partial failure. If GetTimeString throws for an otherwise good entry, the name and picture are already correct, and wiping them would lose information that a new row shows today. Clearing the texts up front keeps whatever was bound successfully and blanks only the rest.

The picture needs different treatment from the texts. A ListView may call GetView several times for the same position, during measuring or after a data change, and emptying the image each time would make it flash even though the person has not changed. So the holder remembers the path it was last asked to show, and the view is reset only when the new path differs. The download request still goes out on every bind with the same arguments as now, so a picture that failed to load earlier gets another chance.

For the reset I prefer the drawable that the layout gives the ImageView over a plain null. It is captured when the row is inflated, before any download can replace it. If the layout defines a default picture, a recycled row returns to exactly what a new row shows; if it defines none, the captured value is null and SetImageDrawable accepts that. It needs the Android.Graphics.Drawables namespace for the property type and nothing beyond the platform.

Because the picture depends on the path, it cannot be cleared before the entry is read. That leaves the case where there is no entry and hence no path. I declare chatData outside the try so the catch can tell whether an entry was obtained, and when it is null and a holder exists the default picture goes back in. For the recycled row of PersonId 42 followed by a null entry, the present lines leave 42's name, time and picture; the new lines give empty texts, a hidden thumb and the default picture, with the exception still logged and handed to ExceptionHandler.

The catch must not become a new source of exceptions. The present code creates the holder before it inflates, so after a failed inflation there is a holder whose views are all null. Filling the holder in a helper of its own, which returns only when it is complete, means that a non-null holder in the catch always has its image view. The same helper is a natural home for the thumb lookup, which removes a FindViewById call from the binding of every row that is not a like.

Setting Visible explicitly for a like assumes the layout does not start the thumb hidden. The present code only ever hides it, so the layout probably shows it by default, though that should be checked in analytic_likes_listview. The other limit is a slow download for an earlier person that finishes after the row has moved on. Whether that late result is dropped is decided inside BeginDownloadingImage, so it needs checking there and is not something this adapter can settle.

Callers should notice nothing beyond the corrected rows. The screens that use this adapter construct it with a context and a list and read ListOfThreads at the clicked position, and none of that is touched. ViewHolder is public and nested, so I only add members to it and leave the existing ones alone. The class comment should also say that a row is reset before it is bound, since that is now part of how GetView is meant to work.

A test should call GetView with an entry of another type, pass the returned view back as convertView with a "Like" entry, and expect the thumb to be Visible, then repeat in the opposite order and expect Gone. It should also pass a used row for a null entry and expect empty texts and the default picture, and bind the same PersonId twice and confirm that the drawable is not reset in between. Finally, a different PersonId should put the default drawable back before the new request starts.

@@ -2,7 +2,9 @@
  * Fills a ListView with the people behind a list of Analytic2Activity entries and shows each
  * person's profile image, name and a time string built from CreatedDateTime. GetView inflates a
  * row once and keeps its views in a ViewHolder stored in the row's Tag, so recycled rows skip the
- * lookups. LikesAnalyticsList and ListOfThreads are two names for the same backing list.
+ * lookups. What a recycled row showed before is cleared when it is bound to another entry, so a row
+ * never mixes two people. LikesAnalyticsList and ListOfThreads are two names for the same backing
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Project9Entities.OperationalEntities;
 using Android.Content.PM;
@@ -77,37 +80,30 @@
 			
 			View view = convertView;
 			ViewHolder holder = null;
+			Analytic2Activity chatData = null;
 			try {
-				var chatData = LikesAnalyticsList[position];
-
+				// The row comes before the entry, so that an entry that cannot be read still gets
+				// a blank row.
 				if (view == null) {
-					holder = new ViewHolder ();
-
 					view = context.LayoutInflater.Inflate (Resource.Layout.analytic_likes_listview, parent, false);
-
-					holder.CommentedPersonImage = view.FindViewById<ImageView> (Resource.Id.userImage);
-					holder.UserName = view.FindViewById<TextView> (Resource.Id.userNameTV);
-					holder.CreatedDateTime = view.FindViewById<TextView> (Resource.Id.feedBackDate);
-
-				    Utility.SetTypeFaceRobotoRegular (context, holder.UserName, TypefaceStyle.Normal);
-					Utility.SetTypeFaceRobotoRegular (context, holder.CreatedDateTime, TypefaceStyle.Normal);
-
+					holder = CreateHolder (view);
 					view.Tag = holder;
 
 				} else
 					holder = view.Tag as ViewHolder;
 
-				// Rows whose AnalyticType is anything other than "Like" have the thumbnail image
-				// hidden.
-				if(chatData.AnalyticType != "Like")
-				{
-					view.FindViewById<ImageView> (Resource.Id.thunmbView).Visibility = ViewStates.Gone;
-				}
+				ClearRow (holder);
+
+				chatData = LikesAnalyticsList[position];
+
+				// Only rows whose AnalyticType is "Like" show the thumbnail image. It is set both
+				// ways, because a recycled row may have had it hidden.
+				holder.LikeThumb.Visibility = chatData.AnalyticType == "Like" ? ViewStates.Visible : ViewStates.Gone;
+
 				// The image path is built from the person id; for example PersonId 42 gives
 				// IMAGECDNPATH + "Images/ProfileImages/42_BigImage.jpg".
-				context.BeginDownloadingImage (holder.CommentedPersonImage,
-					LibraryConstants.IMAGECDNPATH + "Images/ProfileImages/" + chatData.PersonId.ToString () + "_BigImage.jpg",
-					context, false,"H");
+				ShowProfileImage (holder,
+					LibraryConstants.IMAGECDNPATH + "Images/ProfileImages/" + chatData.PersonId.ToString () + "_BigImage.jpg");
 				// A null or empty name shows a fixed fallback text.
 				holder.UserName.Text = string.IsNullOrEmpty(chatData.PersonName)? "FENLAREN BELSATOR": chatData.PersonName;
 				holder.CreatedDateTime.Text = Utility.GetTimeString(chatData.CreatedDateTime);
@@ -117,11 +113,64 @@
 				// inflation itself failed.
 				Log.Debug ("Error",ex.Message );
 				ExceptionHandler.Instance.HandleException (ex, context);
+
+				// Without an entry there is no picture to load, so the one from the previous
+				// person has to go here.
+				if (holder != null && chatData == null)
+					ResetProfileImage (holder);
 			}
 
 			return view;
 		}
 
+		/// <summary>
+		/// Looks up the views of a newly inflated row and remembers the picture the layout gives it.
+		/// </summary>
+		ViewHolder CreateHolder (View view)
+		{
+			var holder = new ViewHolder ();
+
+			holder.CommentedPersonImage = view.FindViewById<ImageView> (Resource.Id.userImage);
+			holder.DefaultImage = holder.CommentedPersonImage.Drawable;
+			holder.LikeThumb = view.FindViewById<ImageView> (Resource.Id.thunmbView);
+			holder.UserName = view.FindViewById<TextView> (Resource.Id.userNameTV);
+			holder.CreatedDateTime = view.FindViewById<TextView> (Resource.Id.feedBackDate);
+
+			Utility.SetTypeFaceRobotoRegular (context, holder.UserName, TypefaceStyle.Normal);
+			Utility.SetTypeFaceRobotoRegular (context, holder.CreatedDateTime, TypefaceStyle.Normal);
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Empties the name, time and thumbnail. The profile image is left to ShowProfileImage,
+		/// which knows whether the person has changed.
+		/// </summary>
+		void ClearRow (ViewHolder holder)
+		{
+			holder.UserName.Text = string.Empty;
+			holder.CreatedDateTime.Text = string.Empty;
+			holder.LikeThumb.Visibility = ViewStates.Gone;
+		}
+
+		void ShowProfileImage (ViewHolder holder, string imagePath)
+		{
+			// Another person's picture must not stay up while this one loads. A row bound again to
+			// the same person keeps its picture, so that a refresh does not make it flash.
+			if (holder.ImagePath != imagePath) {
+				ResetProfileImage (holder);
+				holder.ImagePath = imagePath;
+			}
+
+			context.BeginDownloadingImage (holder.CommentedPersonImage, imagePath, context, false, "H");
+		}
+
+		void ResetProfileImage (ViewHolder holder)
+		{
+			holder.CommentedPersonImage.SetImageDrawable (holder.DefaultImage);
+			holder.ImagePath = null;
+		}
+
 		public override Java.Lang.Object GetItem (int position)
 		{
 			return position;
@@ -139,6 +188,14 @@
 			public TextView CreatedDateTime { get; set; }
 
 			public ImageView CommentedPersonImage { get; set; }
+
+			public ImageView LikeThumb { get; set; }
+
+			// The picture from the layout; null if the layout defines none.
+			public Drawable DefaultImage { get; set; }
+
+			// The path last requested for CommentedPersonImage; null while it shows DefaultImage.
+			public string ImagePath { get; set; }
 
 		}
 
